The ISBN form only rejects input shorter than 10 characters. Anything longer goes to the download, including 11 or 12 characters, over-long strings and letters. Hyphenated or spaced ISBNs are sent exactly as typed. A typo then costs a network round trip and a misleading "not found" or network message. Spaces and hyphens should be ignored, and only well-formed 10- or 13-character ISBNs should be looked up.

Today inputForm_Enter reads inputForm.ISBN and checks only that its length is at least 10. Everything else is handed to mBWEventGetBookDetail as is. An 11- or 12-digit typo, a 20-character string, or text with letters in it therefore starts the image download and the detail download. The user then waits for the loading message and gets "查無此書籍" or the network error text, although the input could never be an ISBN. The comment above the check even says that no upper limit is checked. Separators are a second gap. "957-123-456-X" has 13 characters, so it passes the length test and is sent with its hyphens. If the lookup succeeds, the worker writes that hyphenated string back into bookDetailItem.ISBN. It is then saved to the database and the history in that form, next to any plain-digit copy of the same book.

I want the form handler to normalise first and validate second. A static helper trims the input, removes spaces and hyphens, and upper-cases it, so that a lowercase check character x becomes X. A null ISBN becomes an empty string rather than throwing on Length. A second helper accepts exactly two shapes: 10 characters where the first nine are ASCII digits and the last is a digit or X, or 13 ASCII digits. I compare against '0' to '9' directly rather than using Char.IsDigit, because that would also accept full-width and other Unicode digits that the lookup cannot use. The normalised string is what RunWorkerAsync receives, so the stored ISBN and the history entry are the clean form. I considered checking the ISBN checksum too. I leave it out because a wrong check digit is better reported by the lookup itself, and the request is about shape, not arithmetic.

Invalid input still shows the same "請輸入完整的 ISBN 碼" prompt and returns before GC.Collect and before the worker is created. No new message text is needed, and the flow for valid input stays exactly as it is. The history path is left alone, because its ISBN comes from stored entries rather than from typing. The comment above the check becomes false and has to describe the new rule.

Some examples. "12345678901" (11 digits) passes today and starts a download; under the new rule it is rejected with the prompt. "957-123-456-X" passes today with its hyphens; it now becomes "957123456X" and is looked up in that form. "957123456x" becomes "957123456X" and is accepted. "123456789" (9 characters) is rejected both before and after. A 13-digit value is accepted both before and after, unchanged.

A test should pin down the helper results. 10 digits, 9 digits plus X, and 13 digits are accepted. 9, 11, 12 and 14 digits are rejected, and so is an X anywhere but the last position of a 10-character value. Hyphens, spaces and a lowercase x are normalised, and a null ISBN yields an empty string that fails validation instead of throwing.

@@ -301,12 +301,12 @@
         void inputForm_Enter(object sender, EventArgs e)
         {
             FunctionMessage.CloseShow();
-            string _isbn = inputForm.ISBN;
-
-            // Any input shorter than 10 characters is rejected. For example, 9 characters shows
-            // the prompt and returns, while 10 or 13 characters go on to the lookup; no upper
-            // limit is checked.
-            if (_isbn.Length < 10)
+            string _isbn = NormalizeISBN(inputForm.ISBN);
+
+            // Spaces and hyphens are dropped first. Only 10 characters (nine digits and a digit or
+            // X check character) or 13 digits go on to the lookup; any other input, such as 9, 11
+            // or 12 characters, shows the prompt and returns.
+            if (!IsISBNFormat(_isbn))
             {
                 MessageDialog.Show("請輸入完整的 ISBN 碼", "確定");
                 return;
@@ -418,5 +418,41 @@
             inputForm.Show(ShowTransition.FromBottom);
             
         }
+
+        /// <summary>
+        /// Removes spaces and hyphens from a typed ISBN and upper-cases it; null gives an empty
+        /// string.
+        /// </summary>
+        static string NormalizeISBN(string isbn)
+        {
+            if (isbn == null)
+            {
+                return string.Empty;
+            }
+            return isbn.Trim().Replace(" ", string.Empty).Replace("-", string.Empty).ToUpper();
+        }
+
+        static bool IsISBNFormat(string isbn)
+        {
+            if (isbn.Length != 10 && isbn.Length != 13)
+            {
+                return false;
+            }
+            for (int i = 0; i < isbn.Length; i++)
+            {
+                char c = isbn[i];
+                if (c >= '0' && c <= '9')
+                {
+                    continue;
+                }
+                // A 10-character ISBN may end with an X check character.
+                if (isbn.Length == 10 && i == 9 && c == 'X')
+                {
+                    continue;
+                }
+                return false;
+            }
+            return true;
+        }
     }
 }
